The world and friend collect rankings can show the wrong list. Both replies fill the same rank page, whichever arrives last. If a player asks for the world ranking and switches to the friend ranking before the first reply is in, a late world reply replaces the friend entries, and its callback redraws the view with them. The same happens between two activities. After a switch, only the ranking asked for last should reach the model and run its callback; a reply for a ranking the player has left should be ignored, callback included. Repeated requests for the same ranking should behave as they do now.

CollectRankWorld and CollectRankFriend each post to their own endpoint, but their reply handlers are identical: both pass the JSON to ParseRankPage on the shared CollectActDataModel and then invoke the callback. Nothing in either handler asks whether the ranking it carries is still wanted. The page in the model therefore belongs to whichever reply came in last, which need not be the request that was sent last.

This matters because the two calls are alternatives on one screen. CollectActRankView uses both with mCurActID, so a player flipping between them can easily have two requests in flight. The world request asks for 100 entries from index 0, while the friend request sends only the activity id, so it is plausible that the world reply is the slower one. The rule I want is that the ranking asked for last owns the rank page, and a reply for any other ranking is dropped.

Take activity 7, with world requested first, friend second, and replies arriving friend then world. Today the friend reply is parsed and its callback runs, then the world reply is parsed over it and the world callback runs, leaving world entries where friend entries are expected. With the check in place, the last ranking asked for is the friend endpoint with act_id 7. The friend reply matches and is handled as before; the world reply differs in its endpoint and returns before it touches the model. If the world reply arrives first instead, it is dropped as well, so the view does not briefly show the wrong list.

The obvious alternative is a counter raised on every request, with only the highest number accepted. I decide against it because it also discards replies that are perfectly good. If the world ranking of activity 7 is requested twice, a counter swallows the first reply and its callback, although the content is exactly what was asked for, and a caller that gets two callbacks today would get one. Remembering which ranking was asked for, as endpoint plus act_id, drops only replies for something else. Going world, friend, world again, both world replies are accepted and the friend one is ignored.

The activity id has to be part of the comparison. A world request for activity 7 followed by one for activity 8 uses the same endpoint, so comparing endpoints alone would let the reply for 7 land on top of 8. Each reply handler holds the url and act_id it was sent with, so no field in the server's answer is needed, and the data posted for both rankings stays as it is.

The callback has to be skipped together with the parsing. The header comment promises that a caller reading the model inside the callback sees the updated state; running a world callback after ignoring the world reply would break that promise and could redraw the view from friend data. That is a visible difference for callers, so the header comment must state it. It remains to be checked that the ranking view does nothing in its callback that must happen for every request, such as releasing a lock, but a plain redraw is the likely use.

Since the two handlers are already the same, I put the bookkeeping, the check and the parsing in one private helper that both methods call, so the rule cannot drift apart between them. The last request has to be recorded before Post is called, otherwise a reply delivered immediately would be compared with the previous ranking. Plain static fields are enough, assuming replies are probably delivered on the main thread. If the newest request never gets an answer, an older reply for another ranking is still ignored, which is right, because the player has moved away from it.

A test should hold back replies and release them in a chosen order. It should pin down that friend then world leaves the friend page in the model with only the friend callback run, that the reverse arrival order ends the same way, that two activities on the same endpoint are kept apart, and that two identical requests still run both callbacks. A single request with no callback should still update the model.

@@ -3,11 +3,17 @@
  * posts it. On reply it hands the JSON to the shared CollectActDataModel, then invokes the
  * optional callback, so a caller reading the model inside the callback sees the updated state.
  * Reward also passes its reply to RewardModel.
+ * The world and friend rankings share one rank page in the model. A ranking reply is ignored,
+ * and its callback is not invoked, when a different ranking has been requested in the meantime.
  */
 using LitJson;
 
 public class CollectActRequest : Request
 {
+    // The ranking requested last, by endpoint and activity. Only its replies may fill the rank page.
+    private static string sLastRankUrl = null;
+    private static int sLastRankActId = 0;
+
     public static void CollectActInfo(int act_id, Callback callback = null)
     {
         PostData postData = new PostData();
@@ -56,12 +62,7 @@
         // Requests the first page of the world ranking: entries starting at index 0, 100 of them.
         postData.Add("beginIndex", 0);
         postData.Add("num", 100);
-        Post("CollectAct/CollectRankWorld", postData, (JsonData ret) =>
-        {
-            ModelMgr.GetInstance().GetModel<CollectActDataModel>().ParseRankPage(ret);
-            if (callback != null)
-                callback();
-        });
+        PostRankRequest("CollectAct/CollectRankWorld", act_id, postData, callback);
     }
 
     public static void CollectRankFriend(int act_id, Callback callback = null)
@@ -70,8 +71,22 @@
         postData.Add("act_id", act_id);
         // Unlike the world ranking, only act_id is sent, with no beginIndex or num; both replies
         // go through ParseRankPage on the same model.
-        Post("CollectAct/CollectRankFriend", postData, (JsonData ret) =>
+        PostRankRequest("CollectAct/CollectRankFriend", act_id, postData, callback);
+    }
+
+    // Posts a ranking request and handles the reply only while that ranking is still the one
+    // requested last. Repeated requests for the same ranking are all handled.
+    private static void PostRankRequest(string url, int act_id, PostData postData, Callback callback)
+    {
+        // Recorded before posting, so the reply is never compared with an earlier request.
+        sLastRankUrl = url;
+        sLastRankActId = act_id;
+        Post(url, postData, (JsonData ret) =>
         {
+            // A different ranking was requested while this reply was on its way.
+            if (url != sLastRankUrl || act_id != sLastRankActId)
+                return;
+
             ModelMgr.GetInstance().GetModel<CollectActDataModel>().ParseRankPage(ret);
             if (callback != null)
                 callback();
